Code that works with static controls cannot reliably ask whether one is a line. The nearest check also accepts plain rectangles and misses diagonal lines, and there is no direct question for a horizontal or a vertical line. Callers should be able to ask whether a static is a line in any direction, and whether it is horizontal or vertical, while existing checks keep their answers.

`IsTextStaticLines` sounds like the question a caller wants answered, but its mask joins `CTRL_STATIC_TYPE_RECT` with the horizontal and vertical flags. A `StaticType` of 1, a plain rectangle, gives 1 & 97 = 1 and so true. A `StaticType` of 8, an NWSE line, gives 8 & 97 = 0 and so false. It is too wide in one direction and too narrow in the other. `IsNWSELine` does test its own single flag, but nothing similar serves horizontal and vertical lines, so a caller would have to work on the raw bits.

Correcting the mask inside `IsTextStaticLines` is tempting, but its comment spells out the present results for 33 and 8, and other code probably relies on rectangles being accepted. I leave its result alone and extend only its comment, so that a reader learns that rectangles count there and diagonals do not. The general question gets its own method, `IsStaticLine`, built on `CONTROL_STATIC_WITH_LINE`, the class's mask for the four line flags, with value 120. With it, 8 gives 8 & 120 = 8 and so true, while 1 gives 0 and so false.

`StaticType` can carry several flags, so I test for any line bit and do not compare for equality. The value 33, a rectangle plus a horizontal line, gives 33 & 120 = 32, and `IsStaticLine` reports true even though the rectangle bit is also set. That is the sensible reading of a combined value: a line is present. A caller who wants lines without rectangles can still combine the answer with a rectangle check. `IsStaticLine` also requires a static model type, and it asks `IsPropertyExistsInModel` before reading `StaticType`, the same guard `IsTextStaticLines` uses, so a model without the property answers false.

For single directions I add `IsHorizontalLine` and `IsVerticalLine` beside `IsNWSELine` and give them the same form: mask one flag and compare with that flag. For 33 the horizontal check gives 32 == 32, true, and the vertical one gives 0 == 64, false. Like `IsNWSELine`, they look only at the bit and test neither the model type nor whether the property exists. I prefer that the direction checks behave alike over making two of them stricter, and the comment says that `IsStaticLine` should come first when the control may not be a static.

Tests should pin `IsStaticLine` on a static for 0, 1, 8, 16, 32, 64, 33 and 128, expecting true for 8, 16, 32, 64 and 33 only, and false for a control that is not a static. The two direction checks need 32, 64, 96 and 33, where 96 satisfies both. `IsTextStaticLines` deserves a test that keeps 1 and 33 true and 8 false, since its difference from the new check is deliberate. Nothing that callers use today changes its name, signature or result.

@@ -119,10 +119,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for a static with at least one line flag set, whatever the direction of the line.
+        /// </summary>
+        public static bool IsStaticLine(this MagicPropListBase list)
+        {
+            // Mask is 8 | 16 | 32 | 64 = 120. StaticType 8 (NWSE line) gives 8 & 120 = 8, so true;
+            // StaticType 1 (rectangle) gives 1 & 120 = 0, so false.
+            return list.ModelType.IsStatic()
+                   &&
+                   list.IsPropertyExistsInModel(PropType.StaticType)
+                   &&
+                   (list.StaticType & CONTROL_STATIC_WITH_LINE) != 0;
+        }
+
         public static bool IsTextStaticLines(this MagicPropListBase list)
         {
             // Mask is 1 | 32 | 64 = 97. StaticType 33 (rectangle plus horizontal line) gives 33 &
             // 97 = 33, so true; StaticType 8 (NWSE line) gives 8 & 97 = 0, so false.
+            // Rectangles count here and diagonal lines do not; IsStaticLine tests for lines alone.
             if (list.IsPropertyExistsInModel(PropType.StaticType))
                 return ((list.StaticType & (CTRL_STATIC_TYPE_RECT | CTRL_STATIC_TYPE_HORI_LINE | CTRL_STATIC_TYPE_VERT_LINE))) != 0;
             return false;
@@ -608,6 +623,20 @@
         {
             return ((list.StaticType & CTRL_STATIC_TYPE_NWSE_LINE) == CTRL_STATIC_TYPE_NWSE_LINE);
         }
+
+        public static bool IsHorizontalLine(this MagicPropListBase list)
+        {
+            // Tests only the flag, like the diagonal checks; use IsStaticLine first when the
+            // control may not be a static.
+            return ((list.StaticType & CTRL_STATIC_TYPE_HORI_LINE) == CTRL_STATIC_TYPE_HORI_LINE);
+        }
+
+        public static bool IsVerticalLine(this MagicPropListBase list)
+        {
+            // Same single-bit test as IsHorizontalLine, for the vertical flag.
+            return ((list.StaticType & CTRL_STATIC_TYPE_VERT_LINE) == CTRL_STATIC_TYPE_VERT_LINE);
+        }
+
         public static bool IsGroupControl(this MagicPropListBase list)
         {
             // Gui0 groups go through the static-group checks; RichClient and web client groups
